A facility network membership can be turned into display text (its panel status and age range), but nothing answers the question a directory search really asks: is this panel open to this patient today? Every caller has to rebuild the rule from the raw fields: the status code, the effective dates, the age limits and the gender restriction. Each one risks getting inclusivity or missing values wrong, or tripping over a null status. I want the membership to answer that question itself for a given age, gender and date, with clear rules for missing limits. The existing display text must stay exactly as it is.

FacilityNetwork holds everything needed to decide whether a facility's panel is open: PanelStatus, EffectiveStart and EffectiveEnd, PanelStatusAgeMin and PanelStatusAgeMax, and PanelStatusGender. Today it only presents that data. FacilityPanelStringStatus maps the status code to a resource text. FacilityPanelAgeRange builds "min to max" when both limits are present and an empty string otherwise. The effective dates and PanelStatusGender are carried but never interpreted, so any eligibility decision has to be made by whoever reads the object.

That is the gap. Deciding eligibility is this class's own job, because it is the only place that knows what its codes and limits mean. If the rule lives elsewhere, each caller has to decide by itself whether EffectiveEnd is inclusive, whether a missing minimum age means "nobody" or "no limit", and whether a missing gender code is a restriction. Different answers in different places would make the directory contradict itself.

I plan to add four small public members and one combining check. AcceptsNewPatients is true only for the Y or 1 codes. IsEffectiveOn(date) tests the membership window. AcceptsAge(age) tests the age limits. AcceptsGender(gender) tests the gender restriction. IsOpenToNewPatient(age, gender, date) joins all of them. Keeping the parts separate lets a caller that only filters by date, or only by age, use just that piece. The combined call stays a single expression that is easy to read and test.

For AcceptsNewPatients I reuse the exact test the status getter already applies: PanelStatus.Equals("Y", StringComparison.OrdinalIgnoreCase) or PanelStatus == "1". I put a PanelStatus != null check in front of it, because an eligibility question about a record with no status should simply answer false rather than throw. I then point the first branch of FacilityPanelStringStatus at this property so the "accepting new patients" rule is written down once.

I need to be careful here, because that getter currently throws NullReferenceException for a null PanelStatus. After the change, the first check returns false for null, and execution reaches the N check, which still calls PanelStatus.Equals and still throws. So the getter's results and its exception for a null status are unchanged. Only the explanatory comment needs mending: it should now say the throw happens at the N check rather than at the first call.

I considered introducing an enum for all six panel codes and rewriting the status getter as a switch over it. That would be tidier in isolation, but it would rewrite every branch of a working getter, and it would force a choice about the null case that changes caller-visible behaviour. Eligibility only needs one distinction, accepting new patients or not. A single boolean property covers that without disturbing the other five mappings. E, R, H and M do not count as open to a new patient, which matches their resource texts: existing patients, referral only, facility, Medicare.

For the dates, I compare by calendar day, with both ends inclusive, and treat a missing bound as open on that side. Membership dates are day-level facts, and a stored end date often carries midnight. Suppose EffectiveEnd is June 30 at 00:00 and the check is made on June 30 at 15:00. A plain DateTime comparison would call that expired, but comparing date.Date against EffectiveEnd.Value.Date gives true. On July 1 it gives false. With EffectiveStart missing, any day up to the end is accepted.

For ages, AcceptsAge uses the same inclusive reading the range text suggests: min 0 and max 18 display as "0 to 18", so ages 0 and 18 are both accepted and 19 is not. Missing limits deliberately differ from FacilityPanelAgeRange. The text returns empty when either limit is missing, which is a display choice. For eligibility, a missing limit has to mean "no limit", or a panel with only a maximum would reject everyone. With min null and max 18, FacilityPanelAgeRange stays empty, AcceptsAge(5) is true and AcceptsAge(19) is false. I will note that contrast in the age range's summary and on the age properties, so nobody "fixes" one to match the other.

For gender, an empty, white-space or missing PanelStatusGender means no restriction and accepts anyone. Otherwise the patient's code must equal it, ignoring case and surrounding white space. I do not invent a vocabulary of gender codes. The caller passes a code in the same coding the record uses. A null patient gender against a restricted panel compares unequal and is rejected, which is the cautious answer. The null-conditional trim keeps that case from throwing.

Beyond the new members, the property summaries need to state the rules the checks rely on: inclusive effective dates, inclusive ages with missing meaning unbounded, and empty gender meaning any. The file header should mention that FacilityNetwork now answers eligibility as well as formatting. No other class needs to change. The names other code relies on, ProviderRecord, CodeDesc, Language, FacilityNetwork's existing properties and BoardCert, keep their shapes, and FacilityRecord and PractitionerRecord derive from ProviderRecord, which I leave alone.

A test should pin down several cases. IsEffectiveOn should hold on the start day and on the end day when the end carries midnight, and fail on the day after the end. AcceptsAge should be checked at exactly the minimum and maximum, one past each, and with each limit missing. AcceptsGender should be checked with a missing restriction, a case-different match, and a null patient gender against a restricted panel. AcceptsNewPatients should be true for "y", "Y" and "1", false for "N", "E" and null, and should not throw. FacilityPanelStringStatus should give the same texts for every code as before, and should still throw for null.

Putting one case together: PanelStatus "y", ages 0 to 18, gender "F", effective through June 30. IsOpenToNewPatient(10, "f", June 30 at noon) is true. With age 19 it is false, with gender "M" it is false, and on July 1 it is false. Today the only way to reach any of those answers is to reimplement the rules outside the class.

@@ -2,7 +2,8 @@
  * Defines the fields that practitioner and facility records share, and the code-and-description
  * pair reused for types, specialties, languages and networks. FacilityNetwork covers a facility's
  * network membership: it turns a panel status code into localized text and its age limits into a
- * range string.
+ * range string, and tells whether its panel is open to a new patient of a given age and gender on
+ * a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,37 @@
 
     public class FacilityNetwork : CodeDesc
     {
+        /// <summary>
+        /// Last day of membership, inclusive and compared by day; a missing value means no end.
+        /// </summary>
         public DateTime? EffectiveEnd { get; set; }
+        /// <summary>
+        /// First day of membership, inclusive and compared by day; a missing value means no start.
+        /// </summary>
         public DateTime? EffectiveStart { get; set; }
         public string PanelStatus { get; set; }
+        /// <summary>
+        /// Age limits, both inclusive; for eligibility a missing limit does not restrict that side.
+        /// </summary>
         public int? PanelStatusAgeMax { get; set; }
         public int? PanelStatusAgeMin { get; set; }
+        /// <summary>
+        /// Gender code the panel is restricted to; empty or missing means any gender.
+        /// </summary>
         public string PanelStatusGender { get; set; }
+
+        /// <summary>
+        /// True when PanelStatus is Y (any case) or 1; false for every other code, including a
+        /// missing one.
+        /// </summary>
+        public bool AcceptsNewPatients
+        {
+            get
+            {
+                return PanelStatus != null
+                    && (PanelStatus.Equals("Y", StringComparison.OrdinalIgnoreCase) || PanelStatus == "1");
+            }
+        }
 
         /// <summary>
         /// Maps Y or 1 to accepting new patients, N or 0 to not accepting, E to existing patients,
@@ -52,9 +78,9 @@
         {
             get
             {
-                // A null PanelStatus throws NullReferenceException here, since Equals is called on
-                // it first.
-                if (PanelStatus.Equals("Y", StringComparison.OrdinalIgnoreCase) || PanelStatus == "1")
+                // A null PanelStatus fails the first check and then throws NullReferenceException at
+                // the N check, since Equals is called on it there.
+                if (AcceptsNewPatients)
                 {
                     return RalneNix.Properties.HxResources.AcceptingNewPatients;
                 }
@@ -90,7 +116,7 @@
 
         /// <summary>
         /// Needs both limits: min 0 and max 18 give "0 to 18", and if either is missing the result
-        /// is an empty string.
+        /// is an empty string. AcceptsAge instead treats a missing limit as no limit on that side.
         /// </summary>
         public string FacilityPanelAgeRange
         {
@@ -102,6 +128,63 @@
                 }
                 return $"{PanelStatusAgeMin.Value} to {PanelStatusAgeMax.Value}";
             }
+        }
+
+        /// <summary>
+        /// True when the date's calendar day lies between EffectiveStart and EffectiveEnd, both
+        /// inclusive and compared by day only; a missing bound does not limit that side.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            var day = date.Date;
+            if (EffectiveStart.HasValue && day < EffectiveStart.Value.Date)
+            {
+                return false;
+            }
+            if (EffectiveEnd.HasValue && day > EffectiveEnd.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when age lies within PanelStatusAgeMin and PanelStatusAgeMax, both inclusive; a
+        /// missing limit does not restrict that side.
+        /// </summary>
+        public bool AcceptsAge(int age)
+        {
+            if (PanelStatusAgeMin.HasValue && age < PanelStatusAgeMin.Value)
+            {
+                return false;
+            }
+            if (PanelStatusAgeMax.HasValue && age > PanelStatusAgeMax.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when PanelStatusGender is empty or missing, or equals gender ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        public bool AcceptsGender(string gender)
+        {
+            if (string.IsNullOrWhiteSpace(PanelStatusGender))
+            {
+                return true;
+            }
+            return string.Equals(PanelStatusGender.Trim(), gender?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the panel accepts new patients and the membership dates, age limits and gender
+        /// restriction all allow a patient of this age and gender on this date.
+        /// </summary>
+        public bool IsOpenToNewPatient(int age, string gender, DateTime date)
+        {
+            return AcceptsNewPatients && IsEffectiveOn(date) && AcceptsAge(age) && AcceptsGender(gender);
         }
     }
 
